The light palette draws control borders and the grid lines of the expandable property control in one fixed gray, and a host application has no way to pick another. On some screens that gray is too faint or clashes with the host's own colors. Let a host read and set this color through a public LineColor property on PaletteTheme. Borders and grid lines must always agree, the default must stay today's gray, and ThemeChanged, which the palette never raises today, must fire when the color really changes so that open views can refresh.

ControlBorderBrush and ExpandablePropertyCtrlGridlineColor each spell out the same literal: alpha 255 with red, green and blue at 180. One wraps it in a new SolidColorBrush on every read, the other returns the bare Color. Only a comment ties the two together, and neither offers a way in, so a host that wants darker lines would have to supply a whole theme of its own for the sake of one gray.

The need is therefore a single stored value that both getters read. I keep it in a private field that starts at the same 180 gray, next to the other color fields, but not readonly like them because this one has to change. LineColor exposes it with a getter and a setter. Once both getters go through the field, borders and grid lines cannot drift apart, and the agreement that the comment promises is held by the code.

A setter alone would be half a feature. ControlBorderBrush hands out a separate brush on each read, so a view that has already taken one keeps the old color whatever the field says later. The class already declares ThemeChanged, which is the natural signal for this, yet nothing around the declaration raises it. I add a small private method that raises it, and the setter calls that method after storing the value, so a handler that reads the properties again gets the new color and not the previous one.

I consider making the gridline property itself settable and reject it. Its name speaks of one control, while the value also has to drive ordinary control borders, so a host would be surprised by the wider effect. Two separate settings would reopen the door to mismatched lines. I also leave the brush being built per read. Keeping one brush and recoloring it would repaint existing views without an event, but it would change what callers receive today, since two reads now give two independent instances, and it would do nothing for consumers of the plain Color.

With the present lines, a fresh theme gives a border brush of 255, 180, 180, 180 and a gridline color of the same value, and that is the only possible outcome. With the new lines a fresh theme gives exactly the same pair. If a host then sets LineColor to 255, 90, 90, 90, the next read of ControlBorderBrush yields a brush of that darker gray, ExpandablePropertyCtrlGridlineColor returns the same 90 gray, and ThemeChanged fires once. A brush fetched before the assignment still shows 180, which is why the comment on the event tells handlers to read again.

Setting the value that is already in place should stay silent. If a host assigns 255, 180, 180, 180 to a fresh theme, the setter compares, finds no difference and returns without raising anything, which spares views a pointless refresh. I do not restrict alpha: a fully transparent color is a legitimate way to hide the lines, and refusing it would be a rule nobody needs. With no subscriber the raising method finds a null handler and does nothing, so the property can safely be set while the theme is being built, before it is assigned to PaletteThemes.CurrentTheme.

Existing callers are unaffected. InstancePropertyPaletteViewModel reads IsDark and ExpandablePropertyControlViewModel reads MeasureButtonPicture through PaletteThemes.CurrentTheme, and neither depends on the line color. LineColor lives on PaletteTheme and not on IPaletteTheme, because other implementations of the interface probably exist and would stop compiling if it grew a member. Whether open views already subscribe to ThemeChanged still has to be checked; those that do not will pick up the color the next time they read it. The file header also needs a sentence, since it describes the palette as fixed colors behind read-only properties.

A test should pin the default of both getters at 255, 180, 180, 180, then set another color and check that both follow it. It should count ThemeChanged: one call for a real change, none for assigning the same value again. Inside the handler it should read ExpandablePropertyCtrlGridlineColor and expect the new color, which fixes the order of storing before raising. Finally it should confirm that a brush taken before the change keeps its old color.

@@ -4,6 +4,8 @@
  * brushes, stock brushes or images from the resources. Several properties return the same brush
  * instance, so changing a brush obtained from one of them changes the others too. PaletteThemes
  * holds the theme in use for the whole process and starts with a new PaletteTheme.
+ * LineColor is the one color that can be changed after construction; changing it raises
+ * ThemeChanged.
  */
 #region Using Directives
 
@@ -39,8 +41,25 @@
         /// </summary>
         private readonly Color backgroundLineGray = new Color { A = 255, R = 240, G = 240, B = 240 };
         private readonly Color backgroundGray = new Color { A = 255, R = 229, G = 229, B = 229 };
-
+        /// <summary>
+        /// Color of control borders and grid lines. Not readonly, because LineColor can replace it.
+        /// </summary>
+        private Color lineColor = new Color { A = 255, R = 180, G = 180, B = 180 };
+
+        /// <summary>
+        /// Raised after LineColor has taken a different value. Brushes read earlier keep their old
+        /// color, so handlers should read the properties again.
+        /// </summary>
         public event EventHandler ThemeChanged;
+
+        private void RaiseThemeChanged()
+        {
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         
         public bool IsDark
         {
@@ -120,11 +139,30 @@
             get { return killFocusBorderBrush; }
         }
 
+        /// <summary>
+        /// Color shared by ControlBorderBrush and ExpandablePropertyCtrlGridlineColor. Setting a
+        /// different color raises ThemeChanged; setting the current one again does nothing.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor == value)
+                {
+                    return;
+                }
+
+                lineColor = value;
+                RaiseThemeChanged();
+            }
+        }
+
         public Brush ControlBorderBrush
         {
             // Builds a new brush on each read, so two reads never return the same instance;
             // ExpandablePropertyCtrlGridlineColor uses the same color.
-            get { return new SolidColorBrush(new Color { A = 255, R = 180, G = 180, B = 180 }); }
+            get { return new SolidColorBrush(lineColor); }
         }
 
         public Brush ExpandablePropertyCtrlBackgroundBrush
@@ -142,7 +180,7 @@
 
         public Color ExpandablePropertyCtrlGridlineColor
         {
-            get { return new Color { A = 255, R = 180, G = 180, B = 180 }; }
+            get { return lineColor; }
         }
 
         public Brush GreyForgroundBrush
